When the GUI tests fail because of their tools, nothing says why. An Xvfb that exits without naming a display leaves DISPLAY set to a bare colon, and a failed xdotool call in the teleop test only reports an unexpected null. These failures should state which command failed, how it ended and what it printed as errors, so a broken environment can be told from a broken GUI.

There are two places where a tool's failure gets flattened into something meaningless. In the XvfbDisplay constructor, standard error is redirected, yet the value from ReadLine goes straight into the DISPLAY string. If Xvfb exits early, ReadLine gives null, and ":" + null is just ":". The constructor then succeeds, and the trouble surfaces later, probably when Qt tries to connect. In XDo, a non-zero exit code and a run of over 10 s both become null, so Assert.NotNull in the teleop test cannot say which of them happened.

For Xvfb, I stop in the constructor when no display is named and throw an InvalidOperationException with the exit code and the error text. A null from ReadLine means standard output has closed, which in practice means the process is ending, so waiting for the exit before reading the code is reasonable. DISPLAY stays untouched in that case. Standard error is read asynchronously from the start, which also keeps a talkative server from blocking on a full pipe that nobody drains.

For xdotool, the obvious alternative is to let XDo throw. I reject it because null is a legitimate answer for some callers: the debug viewer test, for instance, probably asks for a window that should be gone and expects null. So the return contract stays, and XDo records the reason in a static field that a caller can put into its assertion message. xUnit runs the tests of one class one after another, so a single field is enough here. Assert.NotNull takes no message, hence Assert.True with a comparison against null. The check is equally strict, and since C# evaluates arguments left to right, the field is read after the call has filled it.

Take the call with "keydown w keydown d" exiting with code 1. Today XDo returns null and the assertion reports only that null. With the change it still returns null, but the message begins "xdotool keydown w keydown d exited with code 1: " followed by whatever xdotool wrote to standard error. If the same call hangs, the message says "took over 10 s" instead. For Xvfb printing 99, DISPLAY becomes ":99" both before and after; only the null case differs, going from ":" to an exception.

Redirecting xdotool's standard error means it no longer goes to the console, so it has to be kept in the recorded reason, including after a timeout. Killing the process closes its end of the pipe, so the pending read can finish. The exit code must only be read when the process ended by itself, so the timeout branch avoids it. The existing teleop assertions already exercise the success path; the failure texts can be checked by hand with an unusable DISPLAY, and I don't think they deserve a test of their own.

@@ -16,20 +16,37 @@
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return;
         var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -terminate -screen 0 1024x768x24 -nolisten tcp")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+        var errors = xvfb.StandardError.ReadToEndAsync();
+        string display = xvfb.StandardOutput.ReadLine();
+        if (display == null)
+        {
+            // Its output closed without a display number: it is ending, and its errors say why.
+            xvfb.WaitForExit();
+            throw new InvalidOperationException("Xvfb named no display and exited with code " + xvfb.ExitCode + ": "
+                + errors.Result.Trim());
+        }
+        Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
     }
 }
 
 public class GuiTests : IClassFixture<XvfbDisplay>
 {
-    // Runs xdotool and returns what it prints, or null when it fails or takes over 10 s.
+    // The last xdotool call that gave null and why, for assertion messages.
+    static string xdoFailure;
+
+    // Runs xdotool and returns what it prints, or null when it fails or takes over 10 s; xdoFailure then says why.
     static string XDo(string args)
     {
-        using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
+        using (var p = Process.Start(new ProcessStartInfo("xdotool", args)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
         {
             var output = p.StandardOutput.ReadToEndAsync();
-            if (p.WaitForExit(10000)) return p.ExitCode == 0 ? output.Result : null;
-            p.Kill();
+            var errors = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit(10000);
+            if (ended && p.ExitCode == 0) return output.Result;
+            if (!ended) p.Kill();
+            xdoFailure = "xdotool " + args + (ended ? " exited with code " + p.ExitCode : " took over 10 s") + ": "
+                + errors.Result.Trim();
             return null;
         }
     }
@@ -83,8 +100,8 @@
                 teleop.activate();
                 return (((CDouble)teleop.readOutput(0)).Data, ((CDouble)teleop.readOutput(1)).Data);
             };
-            Assert.NotNull(XDo("search --sync --onlyvisible --name ^SimpleLocalTeleOP$ windowfocus --sync"));
-            Assert.NotNull(XDo("keydown w keydown d"));
+            Assert.True(XDo("search --sync --onlyvisible --name ^SimpleLocalTeleOP$ windowfocus --sync") != null, xdoFailure);
+            Assert.True(XDo("keydown w keydown d") != null, xdoFailure);
             try
             {
                 Assert.Equal((1.0, -1.0), Poll(stick, (1.0, -1.0)));
